How far the car may stray from a sorting bin before it counts as having left is fixed at the same distance for every bin. A level designer with a larger bin or a tighter layout can neither adjust it nor see where the boundary lies. Make the distance adjustable per bin in the inspector and show the area in the editor when a bin is selected. Existing bins must behave as they do now.

isOutLaJiTong decides whether the car has left the bin. It takes the absolute x and z offsets between the car and the bin and returns false only when both are under the literal 1.5f. The header comment says LaJiTongReset waits for the car to leave that square and then wipes the shared state, so this number decides how long an attempt at the bin lasts. Because it sits in the method body, every bin gets the same area whatever its model size or spacing, and nothing in the scene shows where that area ends.

I want a public field, OutDistance, next to LocalBlock, since this component already exposes its per-bin setup as public fields. Its initializer is 1.5f, so bins already placed in scenes, which have no stored value for it, should keep today's distance. Deriving the area from the renderer or collider bounds would avoid a setting, but it would silently change the area of existing bins and tie gameplay to artwork. One number, used for both axes, also keeps the square shape that the method has now.

Take a car with offsets x 2.0 and z 0.5. Today 2.0 is not under 1.5, so the method returns true and the car is out. With OutDistance left at 1.5 the answer is the same; with it set to 2.5 both offsets are under the limit and the method returns false. Offsets of 1.0 and 1.0 give false now and still give false at the default. The comparison stays strict, so a car exactly at the limit still counts as outside.

A distance of zero would make every position count as outside and leave the bin useless, so I put a Range of 0.5 to 5 on the field. That only restrains the inspector; a script assigning the field can still go beyond it. For the display, OnDrawGizmosSelected draws a flat wire box at the bin's position. OutDistance is measured from the centre to each side, so the box has to be twice that wide. The test uses world x and z and ignores the bin's rotation, so I leave the gizmo matrix alone: a rotated bin must still show an unrotated box, because that is the area really tested. Height is ignored by the test, hence the zero y size.

The delegate check at the top of isOutLaJiTong stays first, so a hotfix that replaces the method also bypasses OutDistance, and the drawn box would then not reflect it. The header comment and the one inside the method both state 1.5 and need to refer to the field. ZHJNAutoBoundMap assigns LocalBlock on these bins, and that field is untouched. A test should pin the default with offsets just under and exactly at 1.5 on each axis, then repeat with a larger OutDistance, and confirm that a difference in y alone never puts the car outside.

@@ -4,7 +4,7 @@
  * RemoveCarry for SetColor 1 or 2, RemoveCarry2 for 3 or 4. The coroutines share checkList and
  * eState, so clearing checkList or leaving Ongoing stops them. The first one to see its blink
  * pattern held grades the single carried item by name against SetColor, changes the score and sets
- * Done or Undone. LaJiTongReset runs alongside, waits for the car to leave a 1.5-unit square
+ * Done or Undone. LaJiTongReset runs alongside, waits for the car to leave the OutDistance square
  * around the bin, then wipes the shared state; every method first defers to its static XLua
  * delegate when one is assigned.
  */
@@ -31,6 +31,12 @@
     /// </summary>
     public CarCollision ChuPengCollision;
     public GameObject LocalBlock;
+    /// <summary>
+    /// Distance from the bin's center to each side of the square the car must stay in, measured
+    /// along world x and z. Reaching it on either axis counts as having left the bin.
+    /// </summary>
+    [Range(0.5f, 5f)]
+    public float OutDistance = 1.5f;
     /// <summary>
     /// Sensors whose check routine is still running; a routine stops once its sensor is absent, so
     /// clearing the list ends all of them.
@@ -198,15 +204,26 @@
         {
             return ((bool)(__nativeFunction(this)));
         }
-        // Inside means both horizontal offsets are under 1.5, and y is ignored. Example: offsets x
-        // 1.0 and z 2.0 return true because z is outside.
+        // Inside means both horizontal offsets are under OutDistance, and y is ignored. Example:
+        // with OutDistance 1.5, offsets x 1.0 and z 2.0 return true because z is outside.
         var carPositionX = Mathf.Abs(CarHJ.GetInstance().transform.position.x - base.gameObject.transform.position.x);
         var carPositionZ = Mathf.Abs(CarHJ.GetInstance().transform.position.z - base.gameObject.transform.position.z);
-        if (carPositionX < 1.5f && carPositionZ < 1.5f)
+        if (carPositionX < this.OutDistance && carPositionZ < this.OutDistance)
         {
             return false;
         }
         return true;
+    }
+    /// <summary>
+    /// Outlines the area tested by isOutLaJiTong while the bin is selected in the editor.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        // The box keeps to the world axes even on a rotated bin, because the test does too. It is
+        // flat because the test ignores y.
+        float sideLength = this.OutDistance * 2f;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(base.gameObject.transform.position, new Vector3(sideLength, 0f, sideLength));
     }
     static XLua.__XLua_Gen_Delegate0 __Hotfix0_SetCollisionClear;
     /// <summary>
